When two asynchronous loads read the same bundle at once, the first to finish clears the bundle's in-use mark while the other is still reading, so the bundle looks free too early. The mark also stays set for good if a read throws or the loader object is switched off or destroyed midway, and a read that throws never reports back to its caller.

The mark should be set exactly while at least one read is running. A read that throws should be logged and give its callback null, as a missing asset does. Loads that succeed today should behave as before.

The weak point is how AsyncLoadSp treats isuse on the object it gets from WWWResLoader.GetResObj. It sets the flag to true before starting the read, waits on the AssetBundleRequest, and sets the flag to false at the end. That is correct only if one read at a time touches that object and nothing goes wrong on the way. Neither condition is guaranteed, because the method is a coroutine and several can be suspended on their requests together.

Overlap is the ordinary case. Battle code hands over callbacks for skill acting, skill hitting and buff effects, so the same effect can plausibly be asked for twice in quick succession. Both coroutines then compute the same realPath and probably get the same ResObj back. A plain boolean cannot tell one reader from two, so whoever finishes first speaks for everybody.

Take two loads whose realPath is "ResDATA/SKILL/PIC/4", started in the same frame and both falling through to the bundle. Under the present lines A sets isuse to true, B sets it to true again, and both wait. When A resumes it instantiates its asset and sets isuse to false while B is still waiting on its own request. From then until B finishes, the flag says the bundle is idle, which is wrong. I expect WWWResLoader consults isuse before unloading, though that still has to be checked; whatever it does with it, the value is false at a moment when it should be true.

The second fault runs the other way. Nothing in the bundle branch is protected, so if AsyncLoadAssetObj throws, or AddAssetLoadObj throws after the wait, the coroutine ends there. The line that clears isuse is never reached, and neither is the innerback call below it. The bundle stays marked for good and the caller waits for an answer that never comes, even though the comment above innerback promises that the caller hears back once.

The third fault is the same leak without an exception. Unity drops a component's coroutines when its GameObject becomes inactive or when the component is destroyed. A read suspended at its yield at that moment is simply never resumed, so its clearing line does not run either.

I considered a plain counter beside the flag. It solves the overlap, but on teardown a loader has to give back only its own reads, and a bare count does not say whose they are. A small record per running read, holding the owner and the ResObj, answers both questions with one structure: is anyone else still reading this object, and which reads belong to me. The list is static because the ResObj comes from a static call on WWWResLoader, so two DataLoadManager components could be reading the same one.

I compare the ResObj by reference and not by path. If the loader ever drops a bundle and later creates another entry for the same path, a late finisher must not clear the mark on the new entry. Owners are also compared with object.ReferenceEquals, because Unity's own equality treats destroyed objects specially and this comparison runs inside OnDestroy.

Wrapping the whole branch in try and finally is tempting, since C# allows a yield there. It would not cover the stopped coroutine, though, because I cannot count on Unity disposing the enumerator in every version, and it would not let me catch either, as C# forbids a yield inside a try that has a catch. So I split the work around the yield. Finding the bundle and starting the request sit in one guarded block, the yield stands alone, and turning the finished request into an instance goes into a helper with its own guard. Both guards log with Debug.Log(e.ToString()), the way the file already does.

With that shape, the example above becomes two records for one ResObj. When A ends, its record goes, B's remains, and isuse stays true. When B ends, no record is left for that object and isuse becomes false. If instead AsyncLoadAssetObj throws for a single load, aRequest stays null while aRead is set, so the wait is skipped, the record is removed, isuse returns to false, and innerback receives null. Today that same input leaves isuse true and calls nothing.

A failure after the wait needs one more decision. If Instantiate succeeds but registering the instance with AddAssetLoadObj throws, there is an object in the scene that the loader does not know about. Handing it out would let it outlive its bundle unnoticed, so I destroy it and report null. The order on success stays as it is: instantiate, toggle active on and off, register, and only then let go of the mark.

For stopped coroutines I use OnDisable and OnDestroy. OnDisable needs care, because it also fires when only the component's enabled flag is turned off, and coroutines keep running then; releasing at that point would recreate the early clearing. So it acts only when the GameObject is no longer active in the hierarchy. OnDestroy releases unconditionally. One corner remains: a component that is already disabled gets no further OnDisable when its GameObject goes inactive, so its reads are given back only at OnDestroy. I accept that, since it delays the release but does not lose it.

Releasing has to be safe to repeat. EndBundleRead first removes the record and returns if it was not in the list, so a read that has already been given back during teardown cannot clear a mark that a newer read has set in the meantime. I do not call the pending callbacks on teardown. They do not fire today either, and calling into battle code while objects are being switched off invites new trouble. The comment above innerback should state that exception, because as written it promises too much.

What callers see otherwise is unchanged. The signatures of AsyncLoadSp and AsyncLoadObjectSp stay, and both delegate types are left alone. A caller whose read throws now gets null where it got silence, which is the same value the method already documents for a bundle that is not found, so callbacks probably cope with it. If other code sets isuse for its own purposes, the last read still clears it, just as the single read does now; that is worth a look in WWWResLoader, but it is not made worse here.

A test should pin down four things. Two overlapping reads of one bundle keep isuse true until the second completes, whichever finishes first. A read that throws at the start leaves isuse false and calls back exactly once with null. Deactivating the loader's GameObject during a read clears the mark, while merely disabling the component does not. And a second loader reading the same bundle keeps the mark when the first loader is destroyed.

@@ -4,7 +4,8 @@
  * PrefixPath; LoadEx or the AsyncLoadSp coroutine then build the lookup name with GetBasePath and
  * GetRealPath, where the bMutiPack flag decides whether each asset sits in a subfolder of its own.
  * The asynchronous route reports through a pair of delegates and passes the caller's object
- * through untouched. InitTransform and UseLoadObject are static helpers used without an instance.
+ * through untouched, and it keeps a bundle marked as in use until the last running read of it is
+ * over. InitTransform and UseLoadObject are static helpers used without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     public StringBuilder m_DataLoadStringBuilder;
 
+    /// <summary>
+    /// One asynchronous bundle read that has not ended yet.
+    /// </summary>
+    private class BundleRead
+    {
+        public DataLoadManager owner;
+        public WWWResLoader.ResObj resObj;
+    }
+
+    // Shared by all instances, because the bundles they read are shared as well.
+    private static List<BundleRead> s_BundleReads = new List<BundleRead>();
+
     //***引换字符串，检查路径格式
     public static void PrefixPath( ref string pPath)
     {
@@ -147,6 +160,60 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines go on when only the component is disabled, but an inactive GameObject drops
+        // them, and a dropped read never reaches its own EndBundleRead.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseBundleReads();
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseBundleReads();
+    }
+
+    private BundleRead BeginBundleRead(WWWResLoader.ResObj aResObj)
+    {
+        BundleRead aRead = new BundleRead();
+        aRead.owner = this;
+        aRead.resObj = aResObj;
+        s_BundleReads.Add(aRead);
+        aResObj.isuse = true;
+        return aRead;
+    }
+
+    private static void EndBundleRead(BundleRead aRead)
+    {
+        // Already released, so the mark may belong to a newer read by now.
+        if (!s_BundleReads.Remove(aRead))
+        {
+            return;
+        }
+        for (int i = 0; i < s_BundleReads.Count; i++)
+        {
+            if (object.ReferenceEquals(s_BundleReads[i].resObj, aRead.resObj))
+            {
+                return;
+            }
+        }
+        aRead.resObj.isuse = false;
+    }
+
+    private void ReleaseBundleReads()
+    {
+        // Backwards, because EndBundleRead removes the entry.
+        for (int i = s_BundleReads.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(s_BundleReads[i].owner, this))
+            {
+                EndBundleRead(s_BundleReads[i]);
+            }
+        }
+    }
+
     public GameObject LoadParticleObject(string pName)
     {
         string pPath = "ResDATA/SKILL/PIC/";
@@ -185,7 +252,7 @@
     /// <summary>
     /// Coroutine form of LoadEx: Resources is still read synchronously, and only a bundle
     /// WWWResLoader already holds for realPath is read asynchronously; when none is found the
-    /// callback gets null.
+    /// callback gets null. A bundle read that throws is logged and gives null as well.
     /// </summary>
     public IEnumerator AsyncLoadSp(object obj, string dataPath, string dataName, InnerAyncBackSp innerback, AsyncLoadBackSp delback, bool bMutiPack)
     {
@@ -206,28 +273,34 @@
 
         if (returnObject == null)
         {
-            WWWResLoader.ResObj aResObj = WWWResLoader.GetResObj(realPath);
-            if (aResObj != null)
-            {
-                // isuse stays true for the whole asynchronous read and is cleared afterwards.
-                aResObj.isuse = true;
-                if (aResObj.asset != null)
+            BundleRead aRead = null;
+            AssetBundleRequest aRequest = null;
+            try
+            {
+                WWWResLoader.ResObj aResObj = WWWResLoader.GetResObj(realPath);
+                if (aResObj != null)
                 {
-                    AssetBundleRequest aRequest;
-                    aRequest = WWWResLoader.AsyncLoadAssetObj<GameObject>(aResObj.asset, totalName + ".prefab");
-                    if (aRequest != null)
+                    // isuse stays true until the last overlapping read of this bundle has ended.
+                    aRead = BeginBundleRead(aResObj);
+                    if (aResObj.asset != null)
                     {
-                        yield return aRequest;
-                        if (aRequest.asset != null)
-                        {
-                            returnObject = Instantiate(aRequest.asset) as GameObject;
-                            returnObject.SetActive(true);
-                            returnObject.SetActive(false);
-                            WWWResLoader.AddAssetLoadObj(realPath, returnObject);
-                        }
+                        aRequest = WWWResLoader.AsyncLoadAssetObj<GameObject>(aResObj.asset, totalName + ".prefab");
                     }
                 }
-                aResObj.isuse = false;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+            // The wait stands outside the try, since C# allows no yield in a try with a catch.
+            if (aRequest != null)
+            {
+                yield return aRequest;
+                returnObject = InstanceFromRequest(aRequest, realPath);
+            }
+            if (aRead != null)
+            {
+                EndBundleRead(aRead);
             }
         }
         else
@@ -238,10 +311,39 @@
             returnObject.SetActive(false);
         }
 
-        // Reached on every path through the method, including a null result, so the caller hears
-        // back once.
+        // Reached on every path through the method, including a null result and a failed bundle
+        // read, so the caller hears back once. Only a coroutine that Unity drops midway, because
+        // this object went inactive or was destroyed, does not report.
         innerback(delback, returnObject, obj);
         yield break;
+    }
+
+    // Turns a finished bundle request into an inactive, registered instance; null when the asset
+    // is missing or anything on the way throws.
+    private static GameObject InstanceFromRequest(AssetBundleRequest aRequest, string realPath)
+    {
+        GameObject aInstance = null;
+        try
+        {
+            if (aRequest.asset != null)
+            {
+                aInstance = Instantiate(aRequest.asset) as GameObject;
+                aInstance.SetActive(true);
+                aInstance.SetActive(false);
+                WWWResLoader.AddAssetLoadObj(realPath, aInstance);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            // An instance the loader does not know about must not be handed out.
+            if (aInstance != null)
+            {
+                Destroy(aInstance);
+                aInstance = null;
+            }
+        }
+        return aInstance;
     }
 
     public void AsyncLoadObjectSp( object obj , string pName , string pPath , AsyncLoadBackSp delback , bool bMutiPack = false)
